In the camera filter of the cross-camera search, the only way to apply a camera selection also closes the filter. An operator who wants to compare several camera sets has to reopen it after every attempt.

Let the filter's view model also offer, for binding, applying the current selection while the filter stays open, as often as the user likes. Since nothing disappears then to confirm the action, it should also expose when the selection was last applied. That value is empty until the first apply and is cleared once the filter has closed. The existing apply and close actions must notify their subscribers exactly as before.

OnApplyFilter does two things in a fixed order: it calls RaiseChannelsSelectedChanged and then Close. These are separate steps, one announcing the selection and the other asking the owner to take the view away, but ApplyFilterCommand always runs both. An operator who wants to look at one set of cameras and then another therefore loses the filter at every attempt, although nothing about announcing the selection requires the view to go away.

The need follows directly from that coupling. ChannelsSelectedChanged is a plain Action event, so it can be raised any number of times while the view model lives. What is missing is a bindable command that stops after the first step. I add ApplyWithoutClosingCommand for this, with the same NotifyPropertyGet and NotifyPropertySet accessors as ApplyFilterCommand, and create it next to the other two commands in the constructor.

I considered a boolean option that would make ApplyFilterCommand skip Close when it is switched on. That would give one command two meanings depending on state, and anything already bound to it could behave differently after a toggle. A separate command keeps the meaning of ApplyFilterCommand fixed: it applies and closes. It also lets a view place both actions side by side, and the user needs no mode to remember. The view still needs a control bound to the new command, which is a matter for its markup.

Leaving the view open creates a small problem of its own. Today the disappearing filter is the confirmation that the click has worked. With the new command the filter would look the same before and after, and a user could easily press it again out of doubt. I therefore expose LastAppliedTime as a nullable DateTime that a view can show as text. A boolean would be weaker, because it would already be true on the second apply and would not visibly change, whereas a time moves forward with each one.

Both apply handlers should record that time in the same way, so I put the announcement and the assignment into one private method, ApplySelection. It raises ChannelsSelectedChanged first and sets LastAppliedTime to DateTime.Now afterwards. The order matters: if a subscriber throws, the assignment is never reached, and the filter does not claim that a selection was applied when its handling failed. OnApplyFilter calls ApplySelection and then Close, so its subscribers still get ChannelsSelectedChanged followed by Closed.

The time should describe one opening of the filter, so it has to be cleared on closing. The channels filter class constructs this view model itself and subscribes to both ChannelsSelectedChanged and Closed. It probably makes a new instance for each opening, but I do not want a stale time to depend on that. Close therefore sets LastAppliedTime to null after raising Closed. Doing it afterwards means that a Closed subscriber can still read the value and tell whether anything was applied before the filter went away. I also set the property to null in the constructor, because I have not checked what NotifyPropertyGet returns for a property that was never set.

Take an operator who tries three camera sets. Under the present lines each attempt goes through ApplyFilterCommand, which gives three ChannelsSelectedChanged events and three Closed events, with two reopenings in between. With the new command the operator applies the first set at 12:30 and the second at 12:32, then uses ApplyFilterCommand for the third. That gives three ChannelsSelectedChanged events and a single Closed event. LastAppliedTime shows 12:30 and then 12:32, takes the time of the third apply, and becomes null once Closed has been raised.

The simpler case is one use of ApplyFilterCommand on a fresh view model. At present the subscribers see ChannelsSelectedChanged once and Closed once. Under the new lines they see the same two events in the same order, and the only addition is that LastAppliedTime holds a value while Closed is being raised. If the user applies without closing, then changes the selection and closes through CloseCommand, the later change is not announced, because Close raises only Closed. That matches the meaning of closing without applying.

One consequence for subscribers deserves a comment. ChannelsSelectedChanged can now arrive several times before Closed, so I extend its summary to say so. The existing subscriber probably just takes over the current selection, which would be safe to repeat, but its handler still has to be checked for any assumption that Closed follows immediately. I do not suppress an apply when the selection is unchanged: this class would need to compare selections held by ChannelsSelectorViewModel, and a repeated announcement is harmless if the handler only reads the current state.

A test should pin the event sequences by recording both events in one list. Executing ApplyWithoutClosingCommand twice must give two ChannelsSelectedChanged entries and no Closed entry, with LastAppliedTime not null. Executing ApplyFilterCommand must give ChannelsSelectedChanged and then Closed, with LastAppliedTime set inside the Closed handler and null after the command returns. A further case should use a ChannelsSelectedChanged handler that throws on a fresh instance, and check that LastAppliedTime is still null.

@@ -14,7 +14,10 @@
         /// <summary> Закрывается представление </summary>
         public event Action Closed;
 
-        /// <summary> Выбранные камеры были изменены пользователем </summary>
+        /// <summary>
+        /// Выбранные камеры были изменены пользователем.
+        /// До закрытия представления событие может возникать несколько раз
+        /// </summary>
         public event Action ChannelsSelectedChanged;
 
         /// <summary> Команда для закрытия представления </summary>
@@ -31,6 +34,16 @@
             private set { NotifyPropertySet(() => ApplyFilterCommand, value); }
         }
 
+        /// <summary>
+        /// Команда, которая устанавливает выбранные камеры, но оставляет представление открытым,
+        /// чтобы пользователь мог сразу проверить другой набор камер
+        /// </summary>
+        public ICommand ApplyWithoutClosingCommand
+        {
+            get { return NotifyPropertyGet(() => ApplyWithoutClosingCommand); }
+            private set { NotifyPropertySet(() => ApplyWithoutClosingCommand, value); }
+        }
+
         /// <summary> Провайдер списка доступных пользователю камер </summary>
         public IChannelsProvider ChannelsProvider
         {
@@ -42,6 +55,16 @@
         {
             get { return NotifyPropertyGet(() => ChannelsSelectorViewModel); }
             private set { NotifyPropertySet(() => ChannelsSelectorViewModel, value); }
+        }
+
+        /// <summary>
+        /// Время последнего применения фильтра с момента открытия представления.
+        /// null, если фильтр ещё не применялся
+        /// </summary>
+        public DateTime? LastAppliedTime
+        {
+            get { return NotifyPropertyGet(() => LastAppliedTime); }
+            private set { NotifyPropertySet(() => LastAppliedTime, value); }
         }
 
         public CrossCameraChannelsFilterViewModel(IChannelsProvider channelsProvider,
@@ -58,16 +81,36 @@
             ChannelsProvider = channelsProvider;
             ChannelsSelectorViewModel = new ChannelsSelectorViewModel(frameDecodingService, secObjectDescription);
 
-            CloseCommand       = new RelayCommand(OnCloseCommand);
-            ApplyFilterCommand = new RelayCommand(OnApplyFilter);
+            CloseCommand               = new RelayCommand(OnCloseCommand);
+            ApplyFilterCommand         = new RelayCommand(OnApplyFilter);
+            ApplyWithoutClosingCommand = new RelayCommand(OnApplyWithoutClosing);
+
+            LastAppliedTime = null;
         }
         
         /// <summary> Обработка команды ApplyFilterCommand </summary>
         /// <param name="o"></param>
         private void OnApplyFilter(object o)
         {
+            ApplySelection();
+            Close();
+        }
+
+        /// <summary> Обработка команды ApplyWithoutClosingCommand </summary>
+        /// <param name="o"></param>
+        private void OnApplyWithoutClosing(object o)
+        {
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам о выбранных камерах и запоминает время применения.
+        /// Если подписчик выбросил исключение, время не меняется
+        /// </summary>
+        private void ApplySelection()
+        {
             RaiseChannelsSelectedChanged();
-            Close();
+            LastAppliedTime = DateTime.Now;
         }
 
         /// <summary> Обработка команды CloseCommand </summary>
@@ -81,6 +124,9 @@
         {
             if(Closed != null)
                 Closed();
+
+            // Сбрасываем после события, чтобы подписчики Closed ещё могли узнать, применялся ли фильтр
+            LastAppliedTime = null;
         }
 
         private void RaiseChannelsSelectedChanged()
